The code that decides how the ribbon progress bar looks is hard to read and risky to change. The choice between status bar and ribbon host, and between enabled and disabled, is spelled out as nested branches that repeat the same assignments with one differing name each. The theme path repeats the enabled choice the same way, and the test for an enabled-state flip needs a comment to be understood. Restructure this so that each visual property states its enabled and disabled variants together. Every host and state must look exactly as it does today.

UpdateStyle handles two dynamic style names, "ProgressBarInner" and "ProgressBarProgress", and inside each case it branches on IsStatusBarItem and then on !IsEnabled. That gives eight innermost blocks holding ten assignments, although only four properties-per-host pairs exist for the two names plus one ribbon background pair. Most of the method is braces, and the information that matters, which colour goes with which state, is spread thinly between them.

The cause is that the enabled state is treated as control flow when it is really only a parameter of the lookup. In the status bar border case, both blocks assign ds.BorderBrush from cs.GetBrush, and the only difference is StatusProgressDisabledBorder against StatusProgressBorder. The same is true of the ribbon border, the ribbon background and both progress fills. Nothing is ever assigned in one state and skipped in the other within the same host.

The host is different. For the inner style the status bar branch sets a border brush only, while the ribbon branch also sets BackBrushProvider. That is a real difference in what gets written, not just in which name is looked up, so I keep the host as an if and else. Folding it into a conditional as well would either hide the missing background or tempt someone to give the status bar one, which would change how it looks.

So the shape I want is one private helper per dynamic style, UpdateInnerStyle and UpdateProgressStyle, each with a single host branch, and inside it one statement per property that carries both state variants. UpdateStyle goes back to being a dispatcher on ds.Name. Its default still returns false for any other name, and the two handled names still break out of the switch and reach return true.

I consider a small table of four rows, one per host and state, holding the colour and brush names. It reads well at first, but the status bar rows need an empty background entry, and the code then needs a rule for what empty means. It also stores values away from the place they are used. With only five pairs in total, a conditional expression inside the lookup call is shorter and needs no new type.

Writing the condition inside the argument also means I do not have to pull the brushes or providers into locals and name their types. The calls to GetBrush and GetBrushProvider receive the same members they receive today. The colour set is only needed for the inner style, so the cs local moves into that helper, and the progress helper goes straight to rs.BrushSet as the present case does.

Take a disabled item in the status bar. At present "ProgressBarInner" sets Border to Util.ThickScale(1), enters the status bar branch, finds !IsEnabled true and assigns the StatusProgressDisabledBorder brush, leaving the background alone. With the helper, Border is set first to the same value, the status bar branch is taken, IsEnabled is false, and the conditional yields StatusProgressDisabledBorder. For "ProgressBarProgress" both forms end at StatusDisabledProgress.

Take an enabled item outside the status bar. Today the inner style gets RibbonProgressBorder and the BoxBackground provider, and the progress style gets RibbonProgress. In the new form the else branch evaluates the two conditionals with IsEnabled true and picks the same two names, and the progress helper picks RibbonProgress. The thing to watch when writing this is polarity: the old blocks test !IsEnabled first, so the disabled name comes first there, while I put the enabled name first everywhere.

The theme path has the same repetition in smaller form. When IsEnabled holds, the bar gets backPanelStyle and progressStyle, and otherwise it gets the Disabled member of each. Two conditional assignments say that directly. The Disabled member is still read only when the element is disabled, because a conditional expression evaluates just the chosen side, so an enabled bar does not start touching it.

The flip test in OnStateChanged belongs to the same concern, since it decides when the theme's enabled choice has to be made again. It compares Enabled with whether the old flags contained Disabled, and equality means a change, which is the reverse of what a reader expects. I name the previous state wasEnabled and ask whether Enabled differs from it. The comment can then drop its explanation of the trick and keep only the part about custom styles.

Checking that with values: if the old flags contain Disabled and Enabled is now true, the present test is true == true, so the flip is seen. In the new form wasEnabled is false, Enabled is true, and they differ. If the old flags lack Disabled and Enabled is still true, the present test is true == false and nothing happens, while the new one compares true with true and also does nothing. I keep comparing the masked value with ElementFlags.Disabled itself, so the bit test has the same meaning as before.

I deliberately leave the difference between Enabled in the flip test and IsEnabled in the style choices. They may not mean the same thing when a parent is disabled, and that would have to be checked in the base element before anyone changes it. Mixing such a question into a restructuring that promises an unchanged look would make any visual difference hard to trace.

Two comments need attention. The one beside the IsStatusBarItem assignment says that UpdateStyle reads the flag, which stops being accurate once the helpers do the reading, so it should name them. The overview at the top should say that the inner and progress styles go through helpers. The remarks about the missing status bar background and about the brush set move along with the code they explain. Callers are unaffected: RibbonProgressBar constructs the element and SharedProgressBar sets its range, value and bar size, and none of that passes through the signatures I touch.

A test should pin the full grid for the dynamic styles: both names, both hosts and both states, checking the brush or provider against the named entry in the style's own sets. It should also confirm that the status bar inner style has its background left unassigned, and that an unknown name returns false. For themes, an enabled and a disabled bar should end up with the plain and Disabled styles, and toggling the state in each direction should switch between them when no custom style is in use.

@@ -2,7 +2,8 @@
  * Hosts a progress bar inside a ribbon element by wrapping a single ProgressBarElement child and
  * forwarding Minimum, Maximum, Value and bar size to it. Styling comes from one of two paths.
  * ApplyStyleSet sizes the outer element by host, records whether it sits in the status bar and
- * assigns the three named styles. UpdateStyle then fills those dynamic styles with brushes chosen
+ * assigns the three named styles. UpdateStyle then passes the inner and progress styles to one
+ * helper each, UpdateInnerStyle and UpdateProgressStyle, which fill them with brushes chosen
  * by host and enabled state. ApplyTheme instead picks theme styles, using their Disabled variants
  * when the element is disabled, so OnStateChanged reapplies the theme whenever the enabled state
  * flips.
@@ -99,63 +100,13 @@
         protected override bool UpdateStyle(DynamicStyle ds, Element te)
         {
             RibbonStyle rs = ((XStyleSet)ds.Owner).RibbonStyle;
-            StyleColorSet cs = rs.ColorSet;
             switch (ds.Name)
             {
                 case "ProgressBarInner":
-                    ds.Border = Util.ThickScale(1);
-                    // Status bar items only get a border brush here; only the ribbon branch also
-                    // sets a background brush provider.
-                    if (IsStatusBarItem)
-                    {
-                        if (!IsEnabled)
-                        {
-                            ds.BorderBrush = cs.GetBrush(StyleColor.StatusProgressDisabledBorder);
-                        }
-                        else
-                        { 
-                            ds.BorderBrush = cs.GetBrush(StyleColor.StatusProgressBorder);
-                        }
-                    }
-                    else
-                    {
-                        if (!IsEnabled)
-                        {
-                            ds.BorderBrush = cs.GetBrush(StyleColor.RibbonProgressDisabledBorder);
-                            ds.BackBrushProvider = cs.GetBrushProvider(StyleColor.BoxDisabledBackground);
-                        }
-                        else
-                        {
-                            ds.BorderBrush = cs.GetBrush(StyleColor.RibbonProgressBorder);
-                            ds.BackBrushProvider = cs.GetBrushProvider(StyleColor.BoxBackground);
-                        }
-                    }
+                    UpdateInnerStyle(ds, rs);
                     break;
-                // The progress fill brush comes from the brush set rather than the color set,
-                // again chosen by host and enabled state.
                 case "ProgressBarProgress":
-                    if (IsStatusBarItem)
-                    {
-                        if (!IsEnabled)
-                        {
-                            ds.BackBrushProvider = rs.BrushSet.GetBrushProvider(StyleBrush.StatusDisabledProgress);
-                        }
-                        else
-                        {
-                            ds.BackBrushProvider = rs.BrushSet.GetBrushProvider(StyleBrush.StatusProgress);
-                        }
-                    }
-                    else
-                    {
-                        if (!IsEnabled)
-                        {
-                            ds.BackBrushProvider = rs.BrushSet.GetBrushProvider(StyleBrush.RibbonDisabledProgress);
-                        }
-                        else
-                        {
-                            ds.BackBrushProvider = rs.BrushSet.GetBrushProvider(StyleBrush.RibbonProgress);
-                        }
-                    }
+                    UpdateProgressStyle(ds, rs);
                     break;
                 default:
                     return false;
@@ -163,11 +114,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the border of the inner bar and, in the ribbon only, its background. Status bar
+        /// items get no background brush provider here.
+        /// </summary>
+        private void UpdateInnerStyle(DynamicStyle ds, RibbonStyle rs)
+        {
+            StyleColorSet cs = rs.ColorSet;
+            ds.Border = Util.ThickScale(1);
+            if (IsStatusBarItem)
+            {
+                ds.BorderBrush = cs.GetBrush(IsEnabled ? StyleColor.StatusProgressBorder : StyleColor.StatusProgressDisabledBorder);
+            }
+            else
+            {
+                ds.BorderBrush = cs.GetBrush(IsEnabled ? StyleColor.RibbonProgressBorder : StyleColor.RibbonProgressDisabledBorder);
+                ds.BackBrushProvider = cs.GetBrushProvider(IsEnabled ? StyleColor.BoxBackground : StyleColor.BoxDisabledBackground);
+            }
+        }
+
+        /// <summary>
+        /// Sets the progress fill, which comes from the brush set rather than the color set.
+        /// </summary>
+        private void UpdateProgressStyle(DynamicStyle ds, RibbonStyle rs)
+        {
+            if (IsStatusBarItem)
+            {
+                ds.BackBrushProvider = rs.BrushSet.GetBrushProvider(IsEnabled ? StyleBrush.StatusProgress : StyleBrush.StatusDisabledProgress);
+            }
+            else
+            {
+                ds.BackBrushProvider = rs.BrushSet.GetBrushProvider(IsEnabled ? StyleBrush.RibbonProgress : StyleBrush.RibbonDisabledProgress);
+            }
+        }
+
         internal override void ApplyStyleSet(XStyleSet xss)
         {
             RibbonStyle rs = xss.RibbonStyle;
-            // IsStatusBarItem is recorded here and is the flag UpdateStyle reads when choosing
-            // brushes.
+            // IsStatusBarItem is recorded here and is the flag UpdateInnerStyle and
+            // UpdateProgressStyle read when choosing brushes.
             if (IsHostedInStatusBar)
             {
                 Height = rs.ConstSet[StyleConst.StatusBarHeight];
@@ -196,16 +181,8 @@
             // Themes provide separate Disabled styles, so the enabled state is fixed at the moment
             // the theme is applied; that is why OnStateChanged calls ApplyTheme again when it
             // changes.
-            if (IsEnabled)
-            {
-                _progressBar.Style = backPanelStyle;
-                _progressBar.ProgressStyle = progressStyle;
-            }
-            else
-            {
-                _progressBar.Style = backPanelStyle.Disabled;
-                _progressBar.ProgressStyle = progressStyle.Disabled;
-            }
+            _progressBar.Style = IsEnabled ? backPanelStyle : backPanelStyle.Disabled;
+            _progressBar.ProgressStyle = IsEnabled ? progressStyle : progressStyle.Disabled;
         }
 
         protected override void OnStateChanged(ElementFlags oldFlags)
@@ -217,10 +194,10 @@
                 if (IsHot ^ ((oldFlags & ElementFlags.Hot) == ElementFlags.Hot))
                     OnHotChanged();
 
-                // Enabled is compared with the old Disabled flag: they are equal only when the
-                // enabled state flipped. The theme is reapplied only when the
+                // The theme is reapplied when the enabled state flipped, and only when the
                 // control has no custom style.
-                if (Enabled == ((oldFlags & ElementFlags.Disabled) == ElementFlags.Disabled))
+                bool wasEnabled = (oldFlags & ElementFlags.Disabled) != ElementFlags.Disabled;
+                if (Enabled != wasEnabled)
                 {
                     // The theme is taken from the owning ribbon control; with no control, nothing
                     // is reapplied.
